Refreshing the parent company side list throws away the user's choice. Whatever company was picked, in the tree or through the lookup, the "Parent Company" root is selected once the refresh finishes, so the user has to find the same company again. Please have a refresh come back to the company picked last, shown as the tree's selection even when it came from the lookup. If that company is absent from the reloaded tree, select the root as today, but return to the company when a later refresh brings it back. The first load and an explicit pick of the root should still end on the root.

The loss comes from the callback that runs after a refresh. It takes the first entry of Items and assigns its entity to the tree's SelectedItem, with no regard for what was selected before. That entry is the single "Parent Company" root, so every refresh ends on the root. The tree's selection handler then builds a new SelectedItem for the view model from the root, which replaces the company the user was working with.

Nothing in the class records the choice in a form that outlives a refresh. The two selection handlers each build a fresh UserMenuItemViewModel and clear the other source, and that is all they do. The tree's own selection is no help either, because the tree is recreated on refresh. What does carry over is the company's identifier, which both handlers already read, so that is the thing to remember.

I considered reading the identifier back from the view model's SelectedItem at the start of a refresh. That depends on when the base class resets its selection, and it would miss a pick made while the refresh is still running. Recording the identifier in the two handlers avoids both questions: each one already sits behind a null check, so clearing the other source's selection does not wipe the memory, and the latest pick wins wherever it came from.

For the restore, I look through the root's children for one whose identifier equals the remembered one and select that node in place of the root. Going through the tree's SelectedItem, as the present code does, keeps a single route: the existing handler builds the list item and clears the lookup. I compare ordinally, because these are ids and not text for people to read.

Take a user who picks company A1 in the tree and refreshes. Under the present lines the callback selects the root, and the view model's SelectedItem ends up with the text "Parent Company". Under the new lines the handler has stored A1, the search finds the A1 node among the reloaded children, and the SelectedItem built from it carries the identifier A1 again.

A pick through the lookup follows the same path with one visible effect. The handler stores A1 from the lookup's entity, and after the refresh the A1 node becomes the tree's selection, which clears the lookup. The choice therefore moves from the lookup to the tree, and its text becomes the tree node's text, which may differ from the lookup's Display value. I accept that, since it preserves the rule that only one source shows a choice and the company itself is unchanged.

The fallback needs some care. Suppose B7 is remembered but the reloaded children do not include it, either because it is really gone or because the load came back empty. The search returns null and the root is selected, as now. That assignment probably fires the tree handler at once, though, and the handler would overwrite B7 with the root's missing identifier. So the callback holds the remembered value in a local and puts it back after the assignment. An automatic fall back to the root is not a decision by the user, and a later refresh that contains B7 can return to it.

An explicit click on the root is different. It reaches the tree handler outside the callback, stores the root's empty identifier, and the next refresh stays on the root. The first load behaves the same way: the field starts as null, the search gives up immediately, and the root is selected exactly as today. VesselSalesLedgerConsolidatedStartViewModel constructs this view model with a context, a title and a geometry name, and that call stays as it is because the constructor is untouched.

Two things remain to be checked in the running view. The tree control has to highlight a child node when the collection's SelectedItem is set from code, and it may need the root expanded for the user to see it. I also assume the selection event is raised synchronously; if it were deferred, putting the remembered value back after the assignment would come too early and the fallback case would forget the company.

Tests should pin down the sequence more than the helper. Pick A1 in the tree, refresh, and expect A1; do the same through the lookup and also expect its selection to be cleared. Refresh with no earlier pick and expect the root. Pick B7, refresh with children that lack it and expect the root, then refresh with B7 present and expect B7. Finally pick A1, then the root, refresh, and expect the root, which guards against the memory holding on to a choice the user has left.

@@ -2,8 +2,9 @@
  * Builds a side list whose only entry is a "Parent Company" tree node listing the user's parent
  * accounting companies, next to a lookup for picking a parent company directly. Refresh recreates
  * the tree and subscribes to its selection before the base refresh runs. GetItems refills that
- * tree and wraps its root for the list, and after a refresh the first list entry is selected in
- * the tree. A pick in the tree or in the lookup sets SelectedItem and clears the other's
+ * tree and wraps its root for the list. After a refresh the company picked last is selected in
+ * the tree again, or the first list entry when there is no such company to return to.
+ * A pick in the tree or in the lookup sets SelectedItem and clears the other's
  * selection, so only one source shows a choice. A small filter view model forwards filter changes
  * to a stored action.
  */
@@ -37,6 +38,13 @@
         /// </summary>
         private SpecialisedObservableCollection<UserMenuItem> _consolidatedParentTree;
         private ParentAccountingCompanyLookupControlViewModel _parentVesselLookup;
+
+        /// <summary>
+        /// Identifier of the company picked last, in the tree or in the lookup. It outlives a
+        /// refresh so that OnRefreshCompleted can return to that company. It is null before the
+        /// first pick and after the root itself is picked, as the root carries no identifier.
+        /// </summary>
+        private string _pickedCompanyId;
         private string _geometry;
         private bool _isVesselsOpen;
 
@@ -166,13 +174,14 @@
         #region Private
         /// <summary>
         /// Runs when the lookup selection changes. It builds a list item from the chosen company's
-        /// id and display text, then clears the tree's selection. A null item or entity changes
-        /// nothing.
+        /// id and display text, then clears the tree's selection. The id is remembered for the
+        /// next refresh. A null item or entity changes nothing.
         /// </summary>
         private void ParentVesselLookup_SelectedItemChanged(BaseScrollItem<ParentAccountingCompanyLookupWrapper> selectedItem)
         {
             if (selectedItem != null && selectedItem.Entity != null)
             {
+                _pickedCompanyId = selectedItem.Entity.AccountingCompanyId;
                 SelectedItem = new UserMenuItemViewModel(new UserMenuItem()
                 {
                     Identifier = selectedItem.Entity.AccountingCompanyId,
@@ -241,12 +250,14 @@
 
         /// <summary>
         /// Runs when the tree selection changes. It copies the identifier and text into a new list
-        /// item and clears the lookup's selection. A null selection is ignored.
+        /// item and clears the lookup's selection. The identifier is remembered for the next
+        /// refresh. A null selection is ignored, so it does not forget the last pick.
         /// </summary>
         private void OnParentSelectedItemChanged(UserMenuItem selectedParent)
         {
             if (selectedParent != null)
             {
+                _pickedCompanyId = selectedParent.Identifier;
                 SelectedItem = new UserMenuItemViewModel(new UserMenuItem()
                 {
                     Identifier = selectedParent.Identifier,
@@ -260,15 +271,33 @@
         }
 
         /// <summary>
-        /// Runs after a refresh and selects the first list item's entity, the single "Parent
-        /// Company" root, in the tree.
+        /// Finds the company picked last among the children of the given root. Returns null when
+        /// no company is remembered or when the reloaded children do not contain it.
+        /// </summary>
+        private UserMenuItem FindPickedCompany(UserMenuItem root)
+        {
+            if (string.IsNullOrEmpty(_pickedCompanyId) || root.Children == null)
+            {
+                return null;
+            }
+            return root.Children.FirstOrDefault(x => string.Equals(x.Identifier, _pickedCompanyId, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Runs after a refresh and selects the company picked last in the tree. Without one, it
+        /// selects the first list item's entity, the single "Parent Company" root.
         /// </summary>
         private void OnRefreshCompleted()
         {
             if (Items != null && Items.Any())
             {
                 var item = Items.FirstOrDefault();
-                ConsolidatedParentTree.SelectedItem = item.Entity;
+                var pickedCompanyId = _pickedCompanyId;
+                ConsolidatedParentTree.SelectedItem = FindPickedCompany(item.Entity) ?? item.Entity;
+
+                // Falling back to the root is not a pick by the user, but the selection handler
+                // stores it as one. Put the id back so a later refresh can still find the company.
+                _pickedCompanyId = pickedCompanyId;
             }
         }
 
